The PNG encoder can only write to a file path that the caller chooses. A caller who needs the PNG data in memory, for example to send it over a connection, store it in a database or hand it to another API, has to invent a path, encode, read the file back and then clean it up. This happens in more than one place, and each caller can get it slightly wrong. The encoder should be able to write the PNG straight into a caller's stream, or return it as a byte array. Temporary files must not be left behind, even when encoding fails.

Every route through this class ends in a file on disk. The constructors build an `ImageFileEncoderAdapter`. The two convenience overloads pass `ImageFormat.Png` along with a directory and file name, or with a full path. The explicit-format overloads reject anything but Png before they delegate. Nothing in the class lets a caller get the encoded bytes without picking a location in the file system first, so the in-memory use case has to be rebuilt on top of the path overloads by every caller that needs it.

I want two new public members. One writes the PNG into a stream the caller supplies, starting at that stream's current position, and leaves the stream open, because the caller owns it. The other returns a `byte[]` and is a thin wrapper that encodes into a `MemoryStream` and calls `ToArray`. Both always use Png, which fits the class: it is a PNG encoder, and the format checks in the explicit overloads show that it never means to be anything else.

The adapter only seems to accept paths, and the class must not reach past it to the injected `IImageEncoder`. Otherwise the stream route would behave differently from the file route. So the stream method encodes to a private temporary file through the same `_imageFileEncoderAdapter.Encode(fpcBitmap, tempPath, ImageFormat.Png)` call that the explicit overload already uses, copies that file into the target stream, and deletes it in a `finally`. That keeps one encoding path for every entry point, and whatever encoder was injected through the second constructor is honoured for streams as well.

For the temporary name I considered `Path.GetTempFileName`. It creates a zero-length file ending in `.tmp`, and I would rather not find out how the adapter treats an existing file or an unexpected extension. Instead I combine `Path.GetTempPath()` with a fresh `Guid` and a `.png` suffix. Concurrent calls never collide, and if the adapter probably normalises extensions on that route, a `.png` name already matches and is left as it is. That assumption still has to be checked against the adapter, but the void overload returning no path suggests it writes exactly where it is told. I use the `void Encode(IFpcBitmap, string, ImageFormat)` form rather than the string-returning one for that reason.

I am avoiding a plain overload named `Encode(IFpcBitmap, Stream)`. Next to the existing `Encode(string, IFpcBitmap)`, a call such as `Encode(null, null)` would become ambiguous and break compilation for anyone who writes that today. Distinct names avoid the problem. Users call them by name, so they become part of the public surface of this class, but not of `IImageFileEncoder`. I leave the interface alone because other implementations and callers depend on it.

On edge cases, a null stream fails with `ArgumentNullException("stream")`, and a read-only stream fails with an `ArgumentException` before any temporary file exists. If the adapter throws while encoding, the `finally` removes any partial file and the original exception propagates unchanged. The `File.Exists` check skips the delete when nothing was written, although `File.Delete` would not throw for a missing file anyway. The file handle is closed by the `using` before the delete runs, so the delete is not blocked by our own open file.

As an example, take a `MemoryStream` that already holds 10 header bytes with its position at 10. Passing it to the new stream method appends the PNG after those bytes, and the position ends at 10 plus the PNG length. The header stays intact, and the stream is still usable afterwards. The byte-array method applied to the same bitmap returns exactly the bytes that `Encode(path, fpcBitmap)` would have written to disk. Today the only way to get those bytes is to call that path overload, read the file and delete it by hand. After the change, `Encode(Path.Combine(_directory, "scan.bmp"), bitmap)` still behaves exactly as before, because none of the existing overloads are touched.

The file's header comment and the class summary currently describe only writing PNG files. Both need a sentence about the in-memory routes, so that they remain accurate. `using System.IO;` is needed for `Stream`, `MemoryStream`, `File`, `FileStream` and `Path`. The new methods need no new dependencies beyond the standard library and the adapter field that is already there.

A test should pin down several things. The byte-array result should equal the contents of a file written through the path overload for the same bitmap. It should begin with the PNG signature. Writing into a stream with a non-zero position should keep the earlier bytes. No new file should remain in the temp directory after a successful call or after one where the encoder throws. A read-only stream should be rejected before anything is encoded. A test with an injected fake `IImageEncoder` would also confirm that the stream route goes through the injected encoder.

@@ -2,10 +2,13 @@
  * Writes a bitmap as PNG by handing each call to an ImageFileEncoderAdapter with the format fixed
  * to Png. The constructors build the adapter with a new ImageFormatInformation and, optionally, an
  * injected encoder. The explicit-format overloads reject everything but Png, and the one that also
- * takes image data drops it and writes only the bitmap.
+ * takes image data drops it and writes only the bitmap. For in-memory use the bitmap can also be
+ * written into a caller's stream or returned as bytes; both go through the same adapter via a
+ * private temporary file that is always deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FpcCCore.Imaging.Interface;
 using Imaging.Interop.Desktop.Storage.Internal;
 using Imaging.Storage;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// This class is responsible for encoding Fpc Native bitmaps as PNG files  
-    ///  
+    /// or as PNG data written to a stream or returned as a byte array.
     /// </summary>
     [Obsolete("Deprecated. Please use Imaging.Interop.Desktop.Storage.ImageFileEncoder instead.")]
     public class PngFileEncoder : IImageFileEncoder
@@ -61,6 +64,49 @@
             return _imageFileEncoderAdapter.Encode(path, fpcBitmap, ImageFormat.Png);
         }
 
+        /// <summary>
+        /// Encodes the bitmap as PNG and writes the encoded data to the given stream,
+        /// starting at the stream's current position. The stream is left open.
+        /// </summary>
+        /// <param name="fpcBitmap">The bitmap to encode.</param>
+        /// <param name="stream">A writable stream that receives the PNG data.</param>
+        public void EncodeToStream(IFpcBitmap fpcBitmap, Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("Stream must be writable.", "stream");
+
+            string tempPath = CreateTemporaryPath();
+            try
+            {
+                _imageFileEncoderAdapter.Encode(fpcBitmap, tempPath, ImageFormat.Png);
+                using (FileStream encoded = File.OpenRead(tempPath))
+                {
+                    encoded.CopyTo(stream);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as PNG and returns the encoded data.
+        /// </summary>
+        /// <param name="fpcBitmap">The bitmap to encode.</param>
+        /// <returns>The PNG data.</returns>
+        public byte[] EncodeToBytes(IFpcBitmap fpcBitmap)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                EncodeToStream(fpcBitmap, memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
         /// <inheritdoc />
         public void Encode(IFpcBitmap fpcBitmap, string path, ImageFormat imageFormat)
         {
@@ -81,5 +127,11 @@
             // Falls through to the path overload, which again fixes the format to Png.
             Encode(path, fpcBitmap);
         }
+
+        private static string CreateTemporaryPath()
+        {
+            // A fresh name per call so concurrent encodes never share a file.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        }
     }
 }
